When the selected noise measurement has no function, department, demographic or date stored, the text that identifies its row is not a usable filter, so that record cannot be located by it. Such rows should be identified correctly, with the text for complete rows unchanged.

The filter for the current row comes from joining the column names directly to the values in the DataRowView. An empty database value arrives there as DBNull, and DBNull turns into an empty string when it is concatenated. For the three ids this leaves a comparison with nothing on its right-hand side. For the date it leaves a comparison with an empty quoted text, which does not describe a missing date either.

Take a row with date text 01/02/2010, function 3, no department and demographic 2. Today the result contains "fFunctionId = 3 AND fDepartmentId =  AND fDemographicId = 2", which a filter parser has to reject. I want the middle part to read "fDepartmentId IS NULL", so the whole string is well formed and matches the row. With department 5 the part reads "fDepartmentId = 5" both before and after, and the date part stays "fDate = '01/02/2010'".

Substituting a number such as 0 for a missing id would make the syntax valid, but the condition would then look for a record with id 0 and miss the row. Leaving the column out would also parse, yet it could match a different measurement that has the same date and the same remaining ids. IS NULL is the only form that says what the row holds. All four columns need the same decision, so I put it in one small private helper that takes the column name and the quote character, which is an apostrophe for the date and empty for the ids.

I leave the formatting of the date text alone, because whatever consumes the filter probably relies on it, and the order of the conditions stays as it is. Whether the database allows each of these columns to be empty still has to be checked, but the filter should be right in either case. A test should pin the exact string for a complete row, for a row with each id missing in turn, and for one with no date. It should also run the strings through DataTable.Select to prove that they parse and find the row.

@@ -209,13 +209,28 @@
             if (this.BindingContext[DataSource].Count > 0)
             {
                 DataRowView row = (DataRowView)this.BindingContext[DataSource].Current;
-                selectCurrentRow = "fDate = '" + row["fDate"] + "' AND " +
-                                    "fFunctionId = " + row["fFunctionId"] + " AND " +
-                                    "fDepartmentId = " + row["fDepartmentId"] + " AND " +
-                                    "fDemographicId = " + row["fDemographicId"];
+                selectCurrentRow = GetColumnCondition(row, "fDate", "'") + " AND " +
+                                    GetColumnCondition(row, "fFunctionId", "") + " AND " +
+                                    GetColumnCondition(row, "fDepartmentId", "") + " AND " +
+                                    GetColumnCondition(row, "fDemographicId", "");
             }
 
             return eErrorCode.SUCCESS_OK;
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the filter condition that matches one column of the given row. An empty column
+        /// needs IS NULL, because a comparison without a value is not a valid filter.
+        /// </summary>
+        private static String GetColumnCondition(DataRowView row, String columnName, String quote)
+        {
+            if (row[columnName] == DBNull.Value)
+            {
+                return columnName + " IS NULL";
+            }
+
+            return columnName + " = " + quote + row[columnName] + quote;
         }
 
         // ---------------------- BEGIN STATIC INSTANCE HANDLING ------------------------
